Today anything that enters a star's trigger collects it, except objects whose names contain "DeadlyStone" or "DeadlyBomb". Those two names are hard-coded, so a level designer cannot add more objects that should pass through a star. A designer also cannot say that only the snail may take a star. In puzzle levels a platform, cloud or falling object can burst a star and count it without the snail ever reaching it. The names that are ignored should be settable per star in the inspector. There should also be a per-star option that lets only a snail collect it. With the default settings, stars must behave exactly as they do now.

Right now OnTriggerEnter does three things. It returns early while the star is exploding or has exploded. It returns early once the game status is Rescued. Otherwise it calls Explode unless the collider's name contains "DeadlyStone" or "DeadlyBomb". The inline comment explains that this name check exists so bombs and stones can pass through the star without bursting it. So the filter is a workaround that grew as needed, and growing it further means touching code. Every other object in the scene collects the star, including things that have nothing to do with the player. The script already keeps the list of snail GameObjects in _snails, but it only uses it to find the bubble target. It never uses it to decide who may collect the star.

I want two designer-facing options. The first is a public string array, ignoredColliders, whose default is exactly the two names checked today: "DeadlyStone" and "DeadlyBomb". I keep the match semantics the same, a substring Contains on _c.name, because spawned objects in this game probably carry suffixes such as "(Clone)". That is likely why the original check used Contains rather than equality. The second option is a public bool, onlySnailCollects, which defaults to false. When it is true, only a collider that belongs to one of the scene's snails can burst the star. These are public fields, so Unity serialises them and shows them in the inspector. Existing scenes have no saved values for them, so they take the initializer defaults and keep their current behaviour. Stars built in code through the example scene builder also get those defaults.

I move the decision out of OnTriggerEnter into a private CanCollect(Collider) method. OnTriggerEnter keeps its two early returns and then calls Explode only when CanCollect agrees. CanCollect first walks ignoredColliders and returns false on the first name that matches. If onlySnailCollects is set, it returns whether the collider is part of a snail. Otherwise it returns true. Ignored names win over the snail check. A designer who lists a name has asked for that object never to collect the star, and in the default case this matches today's order of checks anyway.

One edge case is the empty entry. When a designer grows an empty array in the inspector, Unity fills the new slot with an empty string. "anything".Contains with an empty string is true, so a blank slot would silently make the star impossible to collect. I skip null or empty entries with string.IsNullOrEmpty. I also tolerate a null array, which can happen if the field is cleared from a script. In that case nothing is ignored.

For the snail test I could compare names, for example checking that _c.name contains "Snail". The file already holds the real snail objects, though, and a name test would also match any decoration that happens to have "Snail" in its name. So IsSnail walks up from the collider's transform through its parents and checks each GameObject against _snails. Walking up matters because the snail's collider is probably on a child object rather than on the root that Scene.GetGameObjectArray returns. If _snails is null, IsSnail returns false. That can happen if Start bailed out before filling it, since trigger messages can still arrive on a disabled behaviour.

There is a configuration pitfall: onlySnailCollects set on a level with no snails leaves a star that can never be taken. At the end of Start, right after _snails is filled, I log a warning in that case with Debug.LogWarning, in the same tone as the file's existing Debug.LogError messages. I do not disable the component, because the star is still valid to display and Reset still works.

Two examples with the defaults show that nothing changes. A collider named "DeadlyBomb(Clone)" contains "DeadlyBomb", so it is ignored both today and after the change. A collider named "Platform" explodes the star today and still does, because onlySnailCollects is false.

Now set onlySnailCollects to true. The same "Platform" collider matches no ignored name, and IsSnail finds neither it nor any parent in _snails, so the star stays intact where it used to burst. A collider on a child of the first snail walks up to the snail root, which is in _snails, so Explode runs as before. It plays the particles, calls GameController.AddStar, shows the bubble and hides the sprite.

The file header describes what happens "on a qualifying trigger". I extend it with a sentence saying that ignored names and the snail-only option decide what qualifies. I also replace the old inline comment about bombs and stones with one that says they are the default ignored names. Nothing else changes: Explode, Reset, UseCollision, the Rescued check and the _explode/_exploded guards all stay as they are.

A test should pin down four things. The default star ignores "DeadlyStone" and "DeadlyBomb" by substring and explodes for any other name. An empty entry in ignoredColliders does not block collection. With onlySnailCollects set, a non-snail collider is refused while a collider on a snail's child is accepted. An ignored name stays refused even when it sits on a snail.

@@ -3,6 +3,8 @@
  * child and the sprite and gathers the Snail objects. Update then caches the first snail's Snail
  * component. On a qualifying trigger, Explode plays the effect and sound, counts the star with
  * GameController, shows the snail's bubble, hides the sprite and switches the child colliders.
+ * What qualifies is set per star: colliders whose names contain one of ignoredColliders never
+ * explode it, and with onlySnailCollects only a snail (or a child of one) can collect it.
  * Reset undoes the visual and collider changes so the star can be taken again.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 	private List<GameObject> _snails;   // static snail
 	private Snail _firstSnail;          // first object on list
+
+	// names of colliders that never make the star explode (matched with Contains on the collider name)
+	public string[] ignoredColliders = {"DeadlyStone", "DeadlyBomb"};
+
+	// when true, only a snail (or one of its children) can collect the star
+	public bool onlySnailCollects = false;
 
 	// explode
 	private void Explode()
@@ -73,6 +81,9 @@
 		UseCollision(true);
 
 		_snails = Scene.GetGameObjectArray("Snail");
+
+		if(onlySnailCollects && (_snails == null || _snails.Count == 0))
+			Debug.LogWarning("Warning, onlySnailCollects is set but no Snail was found, the star can't be collected!");
 	}
 
 	// when something enters the star
@@ -82,8 +93,43 @@
 
 		if(GameController.GetStatus() == GameStatuses.Rescued) return;	// if the snail rescued him, don't explode
 
-		if(!_c.name.Contains("DeadlyStone") && !_c.name.Contains("DeadlyBomb"))	// avoid some external bugs collision for the star, with this bomb and stones can pass in the star without explode her
+		if(CanCollect(_c))	// ignored colliders (by default bombs and stones) pass in the star without explode her
 			Explode();
+	}
+
+	// tells whether the collider may collect the star
+	private bool CanCollect(Collider _c)
+	{
+		if(ignoredColliders != null)
+		{
+			foreach(string n in ignoredColliders)
+			{
+				// an empty entry would match every name, so it is skipped
+				if(!string.IsNullOrEmpty(n) && _c.name.Contains(n))
+					return false;
+			}
+		}
+
+		if(onlySnailCollects)
+			return IsSnail(_c.transform);
+
+		return true;
+	}
+
+	// walks up the hierarchy looking for one of the scene's snails
+	private bool IsSnail(Transform _t)
+	{
+		if(_snails == null) return false;
+
+		while(_t != null)
+		{
+			if(_snails.Contains(_t.gameObject))
+				return true;
+
+			_t = _t.parent;
+		}
+
+		return false;
 	}
 
 	void Update()
